In the fragment shop every entry looks the same whether or not the player can pay for it. The only way to learn that the fragments fall short is to confirm a purchase and read the "NotEnough" hint. Make an entry whose price is above the player's current fragment count recognisable in the list: its price should turn red and its icon should darken. This must be right as soon as the shop is built and must follow the count while it is open, for example after a purchase. Clicking, buying and the hints stay as they are.

The shop builds one entry per row and fills in its price as plain text, and nothing in that step looks at how many fragments the player holds. The comparison of price against count sits in BuyItem alone, which runs from the confirm callback of the purchase dialog. So a player picks an entry, goes through the dialog, confirms, and only then gets the "NotEnough" hint. The total is on screen the whole time, but the player has to compare it with every price by eye.

The information needed to do better is already at hand. Each entry is built from a tbl_GemFragmentInfo with a Price, and SetFragmentCount reads the count of item 50011 and writes it to the total label. What is missing is a link between that count and the widgets of the entries. I want the list itself to say which entries are out of reach, and to keep saying it correctly as the count moves.

I considered colouring each entry once while it is built, since the price label and icon are already fetched there. That is the smallest step, but it goes stale with the first purchase: the total drops while the entries keep the colours of the earlier count. Calling InitData after every purchase would cure that, at the cost of destroying and copying every entry just to change two colours, and it would miss any count change that comes from somewhere other than this shop.

So I keep, for each entry, the widgets that have to change and recolour them in place. A small private holder with the info row, the price label, the icon and the two starting colours is enough. It saves looking children up by path on every refresh, and keeping the info row beside the widgets means the refresh does not rely on matching positions across separate lists.

The starting colours matter because an entry can become affordable again. Assigning plain white would overwrite whatever tint the template gives the price label. I read both colours from the finished copy, after ChangeIconByID has run, so that if that helper touches the icon's colour its result is what gets restored. The marked state is derived from those saved values: the price becomes red with its own alpha, and the icon has its red, green and blue halved with its alpha kept. Since the saved colours are never overwritten, repeated refreshes cannot darken an icon further.

I use two cues and not one because red text alone is weak on a busy background and of little help to someone who does not separate red from other colours well. A darkened icon reads at a glance. I leave the frame and the icon background alone; they belong to the item's own look and darkening them adds nothing.

For the refresh itself, SetFragmentCount runs as part of the per-frame update, as the header comment says, so it is the natural place to notice a change. Recolouring every entry each frame would be waste, so I remember the count the entries were last coloured with and act only when the fresh count differs. The total label is still written exactly as before. The remembered value is set inside the refresh, so it always describes what the entries show.

The first display needs its own call. If I relied only on the per-frame check, the remembered count would start at zero, and a player with zero fragments would never trigger a refresh: every entry would look affordable in exactly the case where none with a positive price is. Calling the refresh at the end of InitData settles this and also covers a rebuild, where the copies are new but the count may be unchanged. The holders have to be cleared together with the object list at the start of a rebuild; otherwise the refresh would go on writing to widgets whose objects have been handed to Destroy.

Take a count of 40 and an entry priced 50 whose label and icon are both white. Today the label stays white, and confirming the purchase evaluates 50 > 40 and shows the hint. With the new code the label becomes red at (1, 0.3, 0.3, 1) and the icon (0.5, 0.5, 0.5, 1) as soon as the entry is built, and confirming still gives the hint. If the count rises to 50, the next check sees 50 against a remembered 40, finds that 50 <= 50 holds, and both widgets return to white.

A purchase goes the other way. With 40 fragments an entry priced 30 looks normal; once 30 are spent and the count reads 10, the same entry turns red and dark without being rebuilt. The boundary must agree with BuyItem, where a price equal to the count is allowed. To keep the two from drifting apart I put the rule in one small method and let BuyItem ask it as well. Price <= count is the exact negation of the present Price > count for whole numbers, so what BuyItem accepts and refuses does not move.

I deliberately leave unaffordable entries clickable. The dialog probably still has value as a place to look at the item, and blocking it would be a different decision about the shop. The count BuyItem uses is also still read fresh at confirm time and not taken from the remembered value, so colouring stays purely a display matter.

A test should pin down the boundary first: one below the price is marked, equal to it is not. Then it should cover opening with zero fragments, dropping below a price and rising back with the starting colours restored, and calling InitData a second time with an unchanged count. One thing remains to be checked in the prefab: if an entry carries an NGUI button component that tweens the colour of its label or icon, that tween could override the marking.

@@ -4,7 +4,8 @@
  * Clicking an entry opens a UI_FoodLv3 purchase dialog whose confirm callback runs BuyItem with
  * that entry's list index. BuyItem checks the fragment count locally and TradeShopItem sends the
  * index to the server, then applies the returned item changes. Update refreshes the fragment total
- * and the escape handler every frame.
+ * and the escape handler every frame. When the total changes it also recolours the entries, so
+ * those priced above it show a red price and a darkened icon.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 	private GameObject m_ObjItem;
 
 	private List<GameObject> m_ObjItemList = new List<GameObject>();
+
+	private List<ShopEntryView> m_EntryViews = new List<ShopEntryView>();
+
+	// Fragment count the entries were last coloured with.
+	private int m_FragmentCount;
+
+	/// <summary>
+	/// The widgets of one entry that show whether it can be paid for, with the colours they had
+	/// when the entry was built.
+	/// </summary>
+	private class ShopEntryView
+	{
+		public tbl_GemFragmentInfo Info;
+
+		public UILabel PriceLabel;
+
+		public Color PriceColor;
+
+		public UISprite Icon;
+
+		public Color IconColor;
+	}
 
 	public static List<string> GetResName()
 	{
@@ -57,6 +80,40 @@
 		int itemCount = ItemWrapper.GetItemCount(50011);
 		UILabel countLabel = base.transform.Find("zongshu").GetComponent<UILabel>();
 		countLabel.text = itemCount.ToString();
+		if (itemCount != this.m_FragmentCount)
+		{
+			this.RefreshAffordable(itemCount);
+		}
+	}
+
+	/// <summary>
+	/// Gives each entry priced above fragmentCount a red price and a darkened icon, and gives the
+	/// others back the colours they were built with.
+	/// </summary>
+	private void RefreshAffordable(int fragmentCount)
+	{
+		this.m_FragmentCount = fragmentCount;
+		for (int i = 0; i < this.m_EntryViews.Count; i++)
+		{
+			ShopEntryView view = this.m_EntryViews[i];
+			if (this.CanAfford(view.Info, fragmentCount))
+			{
+				view.PriceLabel.color = view.PriceColor;
+				view.Icon.color = view.IconColor;
+			}
+			else
+			{
+				// Always derived from the saved colours, so repeated calls do not darken further.
+				Color iconColor = view.IconColor;
+				view.PriceLabel.color = new Color(1f, 0.3f, 0.3f, view.PriceColor.a);
+				view.Icon.color = new Color(iconColor.r * 0.5f, iconColor.g * 0.5f, iconColor.b * 0.5f, iconColor.a);
+			}
+		}
+	}
+
+	private bool CanAfford(tbl_GemFragmentInfo info, int fragmentCount)
+	{
+		return info.Price <= fragmentCount;
 	}
 
 	/// <summary>
@@ -71,6 +128,7 @@
 			UnityEngine.Object.Destroy(this.m_ObjItemList[i]);
 		}
 		this.m_ObjItemList.Clear();
+		this.m_EntryViews.Clear();
 		float offsetX = this.m_ObjItem.transform.parent.Find("pos1").localPosition.x - this.m_ObjItem.transform.localPosition.x;
 		float offsetY = this.m_ObjItem.transform.parent.Find("pos2").localPosition.y - this.m_ObjItem.transform.localPosition.y;
 		for (int j = 0; j < this.m_ShopInfo.Count; j++)
@@ -84,6 +142,9 @@
 			this.SetShopItemObj(gameObject, this.m_ShopInfo[j]);
 			this.m_ObjItemList.Add(gameObject);
 		}
+		// New copies carry the template's colours, so they are coloured here even if the count has
+		// not changed since the last build.
+		this.RefreshAffordable(ItemWrapper.GetItemCount(50011));
 	}
 
 	private void SetShopItemObj(GameObject obj, tbl_GemFragmentInfo info)
@@ -96,6 +157,14 @@
 		priceLabel.text = info.Price.ToString();
 		UISprite icon = obj.transform.Find("zhuangbei_icon").GetComponent<UISprite>();
 		NGuiHelper.ChangeIconByID(icon, info.ItemID, string.Empty, false, false);
+		this.m_EntryViews.Add(new ShopEntryView
+		{
+			Info = info,
+			PriceLabel = priceLabel,
+			PriceColor = priceLabel.color,
+			Icon = icon,
+			IconColor = icon.color
+		});
 		UISprite frame = obj.transform.Find("kuang").GetComponent<UISprite>();
 		NGuiHelper.ChangeSmallFrameByID(frame, info.ItemID, -1);
 		UISprite iconBg = obj.transform.Find("zhuangbei_wuqi").GetComponent<UISprite>();
@@ -164,7 +233,7 @@
 	private void BuyItem(int index)
 	{
 		int itemCount = ItemWrapper.GetItemCount(50011);
-		if (this.m_ShopInfo[index].Price > itemCount)
+		if (!this.CanAfford(this.m_ShopInfo[index], itemCount))
 		{
 			UI_Tips.MessageHint(null, GameData.GetLocalText("UI_BoxShopFragment", "NotEnough"));
 		}
